The final boss only moves down one tier per hit. Its tier checks form an else-if chain in `applyHit`, so a hit that takes the hull from, say, 80% to 20% puts the boss in 5B, not 5S. It then needs two more hits to catch up. Meanwhile the wrong rebound, attraction, shield resistance and looks stay active, and the player sees a chain of explosions and announcements.

The boss should always sit in the tier its hull calls for, however large the hit. The cooldown scale it ends with should be the same as if it had stepped through each tier in turn. The per-tier settings are scattered across `applyHit`, the `ChangeTier` switch and `FrameUpdate`, and they need to stay consistent with each other.

Today `applyHit` calls `base.applyHit` first and then runs a three-branch else-if chain. Each branch pairs a hull threshold with the tier that must already be current. Below 0.75 while in 5A, the boss changes to 5B. Below 0.50 while in 5B, it changes to 5C. Below 0.25 while in 5C, it changes to 5S. Only one branch can fire per call, and each branch requires the tier just above it. So one hit can move the boss at most one tier, whatever the hull reads afterwards.

Take the boss in 5A and a hit that leaves `Data.FilledHull` at 0.3. The first branch fires and the boss goes to 5B. `BossCooldownScale` drops from 0.5 to 0.425. The reprisal block then runs with the new tier 5B. If the hit was physical, `currentReprisalIteration` goes from 0 to -1, a rebound is fired and the counter resets to 2. The hull says 5C, but the boss is in 5B. It keeps the counter effect, full shield resistance and the 5B material until the next hit, which then plays a second explosion, sound and text.

A hit that leaves the hull at 0.1 from 5A is worse. It needs three hits to reach 5S. Until then the boss shows the wrong ring count and globe size, and it pulls or does not pull the player in the wrong phases.

The root problem is that the tier is inferred from the previous tier, not from the hull. The per-tier data also lives in three places. Thresholds and tier order are in the `applyHit` chain. State, shield factor, materials and effects are in the `ChangeTier` switch. Which tiers rebound is in `applyHit`, and which tiers attract is in `FrameUpdate`. Making the tier follow the hull means walking the tier order by position, and that is much cleaner with the tiers in one ordered table.

I will add a private `TierInfo` struct and a static `Tiers` array in order 5A, 5B, 5C, 5S. Each entry holds the tier, the hull threshold below which it applies, the `state` value, the factor on `ShieldResistanceBase`, and two flags: `Atraction` for the attractor effect plus the player pull, and `Reprisal` for the counter effect plus the rebound shot. Those pairings already hold in the current code. 5A and 5S add `PlayerShieldAtractor` and are the tiers `FrameUpdate` pulls in. 5B and 5S add `PlayerShieldCounter` and are the tiers `applyHit` rebounds in. A tier's position in the array is also its index into `MaterialMain` and `MaterialHalo`, matching the doc comment that both arrays run 0 to 3 from 5A to 5S. The scene setup fills both arrays with four materials and `Sizes` with four floats, so the table needs nothing new from callers.

The lookup from hull to tier walks the table from the end down to index 1. It returns the first tier whose threshold is above `FilledHull`, or 0 when none is. The comparison stays strict, so a hull of exactly 0.75 stays in 5A, as it does now. In `applyHit` the boss changes tier only when that target index is greater than the current one. Tiers never go back up, which keeps today's behaviour of never leaving a lower tier because of the hull. The current index comes from looking up `AIs[0].EnemyTier` in the table. I prefer this to keeping a separate index field, because `ChangeTier` is public and the AIs' tier is what the old code already treats as the truth. If the AIs hold a tier not in the table, the lookup gives -1 and no change happens. The old chain behaves the same way, since none of its branches matches such a tier.

Next I had to decide how a jump pays its cooldown. Each `ChangeTier` today lowers `BossCooldownScale` by 0.075, and the `OnStateChange` comment lists the expected values 0.425, 0.35 and 0.275. If a jump from 5A to 5C lowered it only once, the boss would sit at 0.425 in 5C and never reach 0.275. So the work moves into a private `SetTier(index, steps)`, which lowers the scale by 0.075 times `steps`. `applyHit` passes the number of tiers crossed. The public `ChangeTier` keeps its signature and passes one step, so the reset in `OnStateChange` still lowers the scale once before overwriting it with 0.5. Explosion, sound and text then play once per actual change, not once per tier crossed. That is the visible improvement the task asks for.

I considered keeping the else-if chain and wrapping it in a loop until no branch fires. That is a smaller edit, but every crossed tier would play its explosion, sound and text and add and kill its effects within a single frame. It would also leave the tier data split across three methods. The table approach avoids both.

With the new lines, take the first example again: 5A with a hit leaving the hull at 0.3. The target index is 2 and the current index is 0, so `SetTier(2, 2)` runs. `BossCooldownScale` goes from 0.5 to 0.35, `state` becomes 1, shield resistance becomes 0.75 of the base, and no looping effect is added. The boss uses `MaterialMain[2]`. The reprisal block then sees 5C and fires nothing, and the counter stays at 0. For the second example, a hit to 0.1 from 5A gives `SetTier(3, 3)`. The scale becomes 0.275, `state` becomes 0 so every ring hides, both effects are added in the same order as before, and a physical hit fires the rebound at once because the counter goes from 0 to -1.

Death needs care because jumps make it more visible. A killing blow probably sets `State` to `STATE.DEAD` inside `base.applyHit`, and `OnStateChange` then clears the effects. If the tier change ran afterwards, it would add new looping effects to a dead boss, and a jump makes that likely on any big final hit. So the tier change is skipped when `State` is `STATE.DEAD`. The reprisal block keeps its current behaviour, since the task is not about it.

`ChangeTier` called with a tier outside the table now returns without doing anything. Before, it set the AIs' tier, lowered the cooldown, cleared effects, and assigned null materials from the untouched switch. No caller should pass such a tier, and doing nothing is safer than half applying one.

`FrameUpdate` now asks the current tier's `Atraction` flag instead of comparing against 5A and 5S. The reprisal check in `applyHit` asks the `Reprisal` flag. Both give the same answers as before for all four tiers. The header comment, which says `applyHit` moves one step at 75%, 50% and 25%, becomes false and must be rewritten. I will also extend the `OnStateChange` comment so it says the 0.425, 0.35 and 0.275 sequence also holds when a hit skips a tier. The old switch comment about shield factors 1, 1, 0.75 and 0.5 stays true of the table and stays next to where the factor is applied.

A test should cover several cases. A single hit from full hull to 0.3 must leave every AI in 5C with a cooldown scale of 0.35 and shield resistance at 0.75 of the base. A hit to 0.1 must reach 5S with 0.275 and both effects active. A hit that only crosses 0.75 must behave exactly as now, including the immediate rebound on a physical hit. A hull of exactly 0.5 in 5B must stay in 5B. A killing hit must leave no active effects behind. Calling `ChangeTier(BOSS_5A)` followed by the `OnStateChange` reset must still end at 0.5.

@@ -1,8 +1,11 @@
 /*
- * Final boss with four tiers, 5A to 5S, chosen by hull fraction. applyHit moves the tier down one
- * step at 75%, 50% and 25%. In tiers 5B and 5S, physical hits also trigger a rebound shot.
- * ChangeTier updates every AI's tier and lowers BossCooldownScale. It also swaps materials and
- * looping effects and sets `state`, which sizes the globe and decides how many rings show.
+ * Final boss with four tiers, 5A to 5S, chosen by hull fraction. applyHit puts the boss in the
+ * tier its hull calls for: below 75% at least 5B, below 50% at least 5C and below 25% 5S. A hit
+ * that crosses several thresholds moves it through all of them at once, and tiers never go back
+ * up. In tiers 5B and 5S, physical hits also trigger a rebound shot.
+ * ChangeTier updates every AI's tier and lowers BossCooldownScale once per tier stepped. It also
+ * swaps materials and looping effects and sets `state`, which sizes the globe and decides how many
+ * rings show. Every per-tier value comes from the Tiers table.
  * FrameUpdate turns the player toward the boss, and in 5A and 5S pulls the player toward it.
  * OnStateChange resets the boss to 5A on every non-dead state and clears its effects on death.
  */
@@ -17,6 +20,50 @@
     /// </summary>
     private List<EffectLoop> ActiveEffects = new List<EffectLoop>();
     /// <summary>
+    /// Describes one tier: the hull fraction below which it starts, the value of state it sets,
+    /// the factor applied to ShieldResistanceBase and which behaviours it owns. Its position in
+    /// Tiers is also its index into MaterialMain and MaterialHalo.
+    /// </summary>
+    private struct TierInfo
+    {
+        public AIProxy.EnemyTierType Tier;
+        public float HullThreshold;
+        public int State;
+        public float ShieldFactor;
+        /// <summary>
+        /// Runs the attractor effect and pulls the player toward the boss.
+        /// </summary>
+        public bool Atraction;
+        /// <summary>
+        /// Runs the counter effect and answers physical hits with a rebound shot.
+        /// </summary>
+        public bool Reprisal;
+
+        public TierInfo(AIProxy.EnemyTierType tier, float hullThreshold, int state, float shieldFactor, bool atraction, bool reprisal)
+        {
+            Tier = tier;
+            HullThreshold = hullThreshold;
+            State = state;
+            ShieldFactor = shieldFactor;
+            Atraction = atraction;
+            Reprisal = reprisal;
+        }
+    }
+    /// <summary>
+    /// The tiers in order from 5A to 5S. 5A is the starting tier, so its threshold is never tested.
+    /// </summary>
+    private static readonly TierInfo[] Tiers = new TierInfo[]
+    {
+        new TierInfo(AIProxy.EnemyTierType.BOSS_5A, 1.00f, 3, 1.00f, true,  false),
+        new TierInfo(AIProxy.EnemyTierType.BOSS_5B, 0.75f, 2, 1.00f, false, true),
+        new TierInfo(AIProxy.EnemyTierType.BOSS_5C, 0.50f, 1, 0.75f, false, false),
+        new TierInfo(AIProxy.EnemyTierType.BOSS_5S, 0.25f, 0, 0.50f, true,  true),
+    };
+    /// <summary>
+    /// BossCooldownScale drops by this much for every tier the boss steps through.
+    /// </summary>
+    private const float TierCooldownStep = 0.075f;
+    /// <summary>
     /// Runs 3 for 5A down to 0 for 5S. It indexes Sizes and gives the number of active Rings.
     /// </summary>
     private int state = 3;
@@ -70,27 +117,64 @@
         }
     }
 
+    private static int IndexOfTier(AIProxy.EnemyTierType tier)
+    {
+        for (int t = 0; t < Tiers.Length; t++)
+        {
+            if (Tiers[t].Tier == tier)
+            {
+                return t;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the position in Tiers that matches the hull fraction: the last tier whose threshold
+    /// lies above it, or 5A when none does.
+    /// </summary>
+    private static int TierIndexForHull(float filledHull)
+    {
+        for (int t = Tiers.Length - 1; t > 0; t--)
+        {
+            if (filledHull < Tiers[t].HullThreshold)
+            {
+                return t;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position in Tiers of AIs[0].EnemyTier, or -1 while the AIs hold a tier outside the table.
+    /// </summary>
+    private int CurrentTierIndex
+    {
+        get { return IndexOfTier(AIs[0].EnemyTier); }
+    }
+
     public override void applyHit(float Damage, Vector3 impactPoint, bool physical)
     {
         //Aplica el hit.
         base.applyHit(Damage, impactPoint, physical);
 
         //Cambiar de tier
-        if (Data.FilledHull < 0.75f && AIs[0].EnemyTier == AIProxy.EnemyTierType.BOSS_5A)
-        {
-            ChangeTier(AIProxy.EnemyTierType.BOSS_5B);
-        }
-        else if (Data.FilledHull < 0.50f && AIs[0].EnemyTier == AIProxy.EnemyTierType.BOSS_5B)
-        {
-            ChangeTier(AIProxy.EnemyTierType.BOSS_5C);
-        }
-        else if (Data.FilledHull < 0.25f && AIs[0].EnemyTier == AIProxy.EnemyTierType.BOSS_5C)
-        {
-            ChangeTier(AIProxy.EnemyTierType.BOSS_5S);
+        // A hit can cross more than one threshold: the boss goes straight to the tier its hull
+        // calls for and pays one cooldown step per tier passed. A dead boss keeps its tier so no
+        // effect outlives the cleanup on death.
+        int currentIndex = CurrentTierIndex;
+        if (currentIndex >= 0 && State != STATE.DEAD)
+        {
+            int targetIndex = TierIndexForHull(Data.FilledHull);
+            if (targetIndex > currentIndex)
+            {
+                SetTier(targetIndex, targetIndex - currentIndex);
+            }
         }
 
         //Activar el contraataque
-        if (AIs[0].EnemyTier == AIProxy.EnemyTierType.BOSS_5B || AIs[0].EnemyTier == AIProxy.EnemyTierType.BOSS_5S)
+        int tierNow = CurrentTierIndex;
+        if (tierNow >= 0 && Tiers[tierNow].Reprisal)
         {
             if (physical) //Para físico
             {
@@ -126,66 +210,62 @@
 
     public void ChangeTier(AIProxy.EnemyTierType newTier)
     {
+        int index = IndexOfTier(newTier);
+        // A tier outside this boss's table is ignored instead of being half applied.
+        if (index < 0)
+        {
+            return;
+        }
+        SetTier(index, 1);
+    }
+
+    /// <summary>
+    /// Moves every AI to Tiers[index] and applies that tier's looks, shield and effects. steps is
+    /// the number of tiers passed on the way; each one lowers BossCooldownScale once.
+    /// </summary>
+    private void SetTier(int index, int steps)
+    {
+        TierInfo info = Tiers[index];
         for (int t = 0; t < AIs.Length; t++)
         {
-            AIs[t].EnemyTier = newTier;
+            AIs[t].EnemyTier = info.Tier;
         }
 
         //Increase reprisal power on the next tier.
-        BossCooldownScale -= 0.075f;
+        // One step per tier passed, so a jump ends at the same scale as stepping through.
+        BossCooldownScale -= TierCooldownStep * steps;
         EffectOneShoot explosion = (PanelData<DataCache>.i.Effects.ActivateItem((int)DataCache.EffectType.Explosion) as EffectOneShoot);
         explosion.Reset(myT);
         ClearEffects();
 
-        Material newMaterialMain = null;
-        Material newMaterialHalo = null;
-        // Skipping the sound and the text for 5A keeps the reset on activation silent.
-        if (newTier != AIProxy.EnemyTierType.BOSS_5A)
+        // Skipping the sound and the text for 5A keeps the reset on activation silent. A jump over
+        // several tiers plays them only once.
+        bool announce = info.Tier != AIProxy.EnemyTierType.BOSS_5A;
+        if (announce)
         {
             //Change To BoassChangedState
             PanelData<DataMusic>.i.PlayFx(DataMusic.FXTrackFiles.BossChangedState);
         }
         // The tiers scale ShieldResistance by 1, 1, 0.75 and 0.5 in turn. 5C adds no looping
         // effect, and 5S runs both the attractor and the counter.
-        switch (newTier)
-        {
-            case AIProxy.EnemyTierType.BOSS_5A:
-                state = 3;
-                Data.ShieldResistance = Data.ShieldResistanceBase*1;
-                newMaterialMain = MaterialMain[0];
-                newMaterialHalo = MaterialHalo[0];
-                AddEffect(DataCache.EffectType.PlayerShieldAtractor);
-                break;
-            case AIProxy.EnemyTierType.BOSS_5B:
-                state = 2;
-                Data.ShieldResistance = Data.ShieldResistanceBase * 1;
-                newMaterialMain = MaterialMain[1];
-                newMaterialHalo = MaterialHalo[1];
-                AddEffect(DataCache.EffectType.PlayerShieldCounter);
-                break;
-            case AIProxy.EnemyTierType.BOSS_5C:
-                state = 1;
-                Data.ShieldResistance = Data.ShieldResistanceBase * 0.75f;
-                newMaterialMain = MaterialMain[2];
-                newMaterialHalo = MaterialHalo[2];
-                break;
-            case AIProxy.EnemyTierType.BOSS_5S:
-                state = 0;
-                Data.ShieldResistance = Data.ShieldResistanceBase * 0.5f;
-                newMaterialMain = MaterialMain[3];
-                newMaterialHalo = MaterialHalo[3];
-                AddEffect(DataCache.EffectType.PlayerShieldAtractor);
-                AddEffect(DataCache.EffectType.PlayerShieldCounter);
-                break;
-        }
-        if (newTier != AIProxy.EnemyTierType.BOSS_5A)
+        state = info.State;
+        Data.ShieldResistance = Data.ShieldResistanceBase * info.ShieldFactor;
+        if (info.Atraction)
+        {
+            AddEffect(DataCache.EffectType.PlayerShieldAtractor);
+        }
+        if (info.Reprisal)
+        {
+            AddEffect(DataCache.EffectType.PlayerShieldCounter);
+        }
+        if (announce)
         {
             UIItem_TextEffect textEffect = PanelData<DataCache>.i.Effects.ActivateItem((int)DataCache.ComplexUIEffects.dragon_bossChangedState) as UIItem_TextEffect;
             textEffect.transform.position = transform.position;
         }
-        RendererMain.material = newMaterialMain;
-        RendererHalo[0].material = newMaterialHalo;
-        RendererHalo[1].material = newMaterialHalo;
+        RendererMain.material = MaterialMain[index];
+        RendererHalo[0].material = MaterialHalo[index];
+        RendererHalo[1].material = MaterialHalo[index];
         updateGlobeStatus();
         updateRingStatus();
     }
@@ -216,7 +296,8 @@
         {
             DataPlayer.i.lookAtPoint(myT.position);
             //Atraction while not firing the special skill
-            if (AIs[0].EnemyTier == AIProxy.EnemyTierType.BOSS_5A || AIs[0].EnemyTier == AIProxy.EnemyTierType.BOSS_5S)
+            int tierNow = CurrentTierIndex;
+            if (tierNow >= 0 && Tiers[tierNow].Atraction)
             {
                 if (!DataPlayer.i.SpecialSkill.IsFiringSpecial)
                 {
@@ -247,7 +328,8 @@
             DataPlayer.i.lookUp();
             ChangeTier(AIProxy.EnemyTierType.BOSS_5A); //Reset .
             // This value is set after ChangeTier(BOSS_5A), so it overrides that call's 0.075
-            // decrease. Later tiers then lower it to 0.425, 0.35 and 0.275.
+            // decrease. Later tiers then lower it to 0.425, 0.35 and 0.275, also when a single hit
+            // skips a tier.
             BossCooldownScale = 0.5f;
             // The music changes only in Campaign games.
             if (PanelData<DataStage>.i.CurrentGameType == DataStage.GameType.Campaign)
